When a compressing proxy sits in front of the API, it may append the content coding to our ETag, as in "abc-gzip". The client sends that tag back and we treat it as unknown. Recognise such tags as the same representation, so revalidation and If-Match checks still work.

The comparison in Matches runs both tags through Strip and then demands ordinal equality. Strip trims whitespace, drops a leading W/ in either case and trims the quotes, and nothing more. Anything an intermediary adds inside the quotes therefore stays in the compared string. Some compressing proxies do exactly that, marking the compressed variant with -gzip, -br or -zstd. The client then faithfully returns a tag we never issued in that spelling. Take a shortened tag W/"9c1e" and a header of W/"9c1e-gzip": today the strings compared are 9c1e-gzip and 9c1e, so that candidate fails although the data is unchanged. The read side then loses its 304, and CustomersController, which passes its If-Match value through the same method, sees a mismatch where there is no edit.

Ignoring the coding fits what this comparison already is. It is a weak one, and a compressed body carries the same content as the plain one. I put the step behind Strip because both sides pass through it, so any pair that is equal today is still equal afterwards. Stripping only the client's candidate would break a server tag that happened to end the same way. Cutting at the last hyphen would be shorter, but it would throw away text that has nothing to do with compression, so I prefer a short fixed list of codings.

With the new lines W/"9c1e-gzip" reduces to 9c1e and matches, while W/"77ab-gzip" reduces to 77ab and still does not match 9c1e. At most one suffix comes off, only at the end and only in lower case, so "9c1e-other" and "9c1e-GZIP" remain different tags. The visible consequence for the customer update is that an If-Match carrying a suffixed but current tag is now accepted; a stale one still fails because the rest of the tag differs.

The comment on the comparison lists what is ignored, so it has to mention the suffix too. A test should pin each of the three codings with and without the W/ prefix, a suffixed tag in a comma-separated list, a stale tag with a suffix, and an unknown suffix that must keep failing.

@@ -49,7 +49,8 @@
             // "*" matches any current representation.
             if (tag == "*")
                 return true;
-            // Comparison ignores the W/ prefix and the quotes, which makes it a weak comparison.
+            // Comparison ignores the W/ prefix, the quotes and a content-coding suffix, which
+            // makes it a weak comparison.
             if (string.Equals(Strip(tag), bare, StringComparison.Ordinal))
                 return true;
         }
@@ -63,6 +64,20 @@
         // The prefix is matched case-insensitively, so "w/" is stripped as well.
         if (t.StartsWith("W/", StringComparison.OrdinalIgnoreCase))
             t = t[2..];
-        return t.Trim('"');
+        return StripCoding(t.Trim('"'));
+    }
+
+    // A compressing proxy may send "abc" on as "abc-gzip"; the content behind it is the same.
+    private static readonly string[] CodingSuffixes = { "-gzip", "-br", "-zstd" };
+
+    // Removes at most one suffix; any other ending is part of the tag and stays.
+    private static string StripCoding(string tag)
+    {
+        foreach (string suffix in CodingSuffixes)
+        {
+            if (tag.EndsWith(suffix, StringComparison.Ordinal))
+                return tag[..^suffix.Length];
+        }
+        return tag;
     }
 }
